When subprocess rule selection ends as Ambiguous, the resolution reports the subprocesses and evidence but an empty rule ID list. A reviewer cannot tell which valuation rules were in conflict without re-running the priority and retention logic by hand. Callers should be able to opt in, per call, to having an ambiguous valuation name the rules that could not be reconciled, in a stable order. Callers that do not opt in must get exactly what they get today. The same applies to ambiguous outcomes that already keep their rule IDs empty for other reasons.

Today `Resolve` has two kinds of ambiguity. The first is an exclusive-group conflict between matched subprocesses. That already has an opt-in, `retainAmbiguousMatches`, which keeps the conflicting subprocesses in the result. The second kind happens later, during rule selection, and it has no opt-in. Once the subprocesses are settled, every ambiguous outcome in rule selection goes through the local `Resolved` function with `SelectionListValuationStatus.Ambiguous`. That function fills `ValuationRuleIds` only when the status is `Resolved`, so for an ambiguous valuation the list is always empty. The comment above the per-subprocess loop says so directly: an early return leaves no rule IDs "because ValuationRuleIds is filled only for a Resolved valuation".

Four places lead to an ambiguous valuation. The first is inside the loop: one subprocess's highest-priority eligible rules do not share a single `ValuationIdentity`. The other three come after the loop, when the deduplicated `applicableRules` disagree. In that case the result is ambiguous if the longest-retention fallback is not allowed, if any rule's period fails `TryComparablePeriod`, or if the comparable periods are in different units. In each case the code already has the set of rules that failed to agree. It simply drops that set.

Here is a concrete case. One subprocess has rules R1 (Destroy, P2Y, trigger T) and R2 (Destroy, P3Y, trigger T), both enabled, eligible and at priority 5. `highestPriority` holds both. Their identities canonicalize to months:24 and months:36, so they differ, and the result is Resolved / Ambiguous with an empty `ValuationRuleIds`. With the new option set, the same input should report `ValuationRuleIds` as R1, R2. Status, subprocesses and evidence stay exactly as they are.

A second case has two subprocesses under the LongestRetention policy. One contributes R1 (Destroy, P1Y, trigger T) and the other R2 (Destroy, P400D, trigger T). The fallback is allowed and both periods are comparable, but the units are months and days. The unit check returns Ambiguous with no IDs. With the option, R1 and R2 are both listed, because neither can be preferred over the other.

I will add a trailing optional parameter, `retainAmbiguousRules`, defaulting to false, after `retainAmbiguousMatches`. Putting it last with a default keeps every existing call valid. The matcher constructs the resolver with `NormalizeForMatch` and calls `Resolve` with its current arguments. Those calls compile unchanged and, since the flag is off, produce the same results.

I considered reusing `retainAmbiguousMatches` for this, since the idea is similar. That would silently change what current callers receive whenever they already pass true, so it is out. I also considered adding a dedicated field for competing rules on the resolution type. That type lives elsewhere, and `ValuationRuleIds` already exists with the right shape: a list of rule ID strings that is otherwise empty for every non-resolved valuation. Filling it only on request, and only for `Ambiguous`, keeps its meaning for `Resolved` untouched. I rejected always filling it, because a caller may well treat a non-empty `ValuationRuleIds` as a sign that valuation succeeded.

The natural place for the logic is the `Resolved` local function. It already captures `applicableRules`, `selected` and `evidence`, and it can also capture the new flag. I will give it a second optional argument for competing rules. `ValuationRuleIds` then becomes: the applicable rule IDs when the status is `Resolved`, as today; otherwise the competing rule IDs when the flag is on, the status is `Ambiguous` and competing rules were passed; otherwise an empty list. `ValuationRule` and `DeterminingValuationRuleId` still come only from `determiningRules`, which none of the ambiguous calls pass, so those stay null exactly as now.

The order needs to be stable. `applicableRules` is already deduplicated case-insensitively by ID and sorted ordinally, but `highestPriority` is not: it follows the order of `process.ValuationRules`. I will add a small static helper that turns a rule sequence into IDs with case-insensitive duplicates dropped and ordinal ordering, the same shape as the applicable list. Every competing list then comes out in one consistent order.

Which rules count as competing differs slightly between the two kinds of site. In the loop, I will pass only the tied top-priority rules of the subprocess being examined. Rules already collected from earlier subprocesses are not part of that conflict, and including them would blur what actually disagreed. After the loop, the conflict is between all of `applicableRules`. So the three post-loop returns pass that whole list: the disallowed fallback, the non-comparable period, and the unit mismatch.

Some outcomes are deliberately untouched. `InsufficientEvidence` and `NotConfigured` from `Resolved` keep an empty list even with the flag on, because no rules are competing there. The same holds for a destroy rule without a period or without a known trigger after selection. The `Unresolved` results have no subprocesses at all, so they get nothing either. The exclusive-group path with `retainAmbiguousMatches` still reports a `NotConfigured` valuation and no rule IDs; rule selection never ran for it. Overriding, evidence collection and the longest-retention arithmetic are not affected.

Several comments become false or incomplete and need fixing. The file header should mention that an ambiguous valuation can report its rules. The `Resolve` summary should describe the new option next to `retainAmbiguousMatches`. The loop comment claiming "no rule IDs" needs a qualification. The comment on `Resolved` should say what `ValuationRuleIds` holds in each case and that it now also captures the flag. I will also note beside the priority check and the fallback checks which rules are reported, so the difference between the two kinds of site is explained where it happens.

There is one edge within a single subprocess. Two tied rules might have IDs differing only in case; the helper collapses them to one entry, matching how the applicable list treats shared rules. Note that in the loop `highestPriority` always holds at least two rules when the ambiguity fires. A single rule gives one identity and cannot fail the "exactly one" check. So the reported list there is never empty, unless those two IDs differ only in case, in which case it holds one.

Tests should pin down several behaviours. A priority tie with the flag on lists exactly the tied IDs in ordinal order, while the same input with the flag off still gives an empty list. The unit-mismatch and disallowed-fallback cases list all applicable IDs. A non-comparable period such as P1W against P1Y also lists both. An `InsufficientEvidence` valuation with the flag on still reports no IDs. And a fully resolved valuation reports the same `ValuationRuleIds` whether the flag is on or off.

@@ -6,7 +6,8 @@
  * group. For the surviving subprocesses it takes the highest-priority eligible rules of each. When
  * those rules disagree, it may fall back to the longest retention period, compared through
  * TryComparablePeriod. The normalization function given at construction is applied to signal
- * phrases and trigger fields before they are compared.
+ * phrases and trigger fields before they are compared. On request, an ambiguous valuation also
+ * reports the IDs of the rules that could not be reconciled.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -31,12 +32,15 @@
     /// InsufficientEvidence or Ambiguous result when matching fails. Otherwise the subprocess
     /// status is Resolved and ValuationStatus tells how far rule selection got. With
     /// retainAmbiguousMatches set, an exclusive-group conflict still lists the conflicting
-    /// subprocesses.
+    /// subprocesses. With retainAmbiguousRules set, an Ambiguous valuation lists the IDs of the
+    /// rules that could not be reconciled in ValuationRuleIds, in ordinal order, instead of
+    /// leaving it empty; other valuation statuses are unaffected.
     /// </summary>
     public SelectionListSubprocessResolution Resolve(
         SelectionListCandidate candidate,
         IReadOnlyDictionary<string, string> channels,
-        bool retainAmbiguousMatches = false)
+        bool retainAmbiguousMatches = false,
+        bool retainAmbiguousRules = false)
     {
         var process = candidate.Process;
         if (process.Subprocesses.Count == 0)
@@ -128,7 +132,7 @@
 
         // An early return in this loop ends the whole resolution with subprocesses and evidence
         // still reported, but with no rule IDs, because ValuationRuleIds is filled only for a
-        // Resolved valuation.
+        // Resolved valuation, or for an Ambiguous one when retainAmbiguousRules is set.
         foreach (var match in matches)
         {
             if (match.Subprocess.ValuationRuleIds.Count == 0)
@@ -147,11 +151,12 @@
 
             // Several top-priority rules are allowed only when they share one action, canonical
             // period and trigger; for example P1Y and P12M both canonicalize to months:12 and do
-            // not conflict.
+            // not conflict. When they do conflict, only this subprocess's tied rules compete; rules
+            // collected from earlier subprocesses are not part of the conflict.
             var priority = eligible.Max(rule => rule.Priority);
             var highestPriority = eligible.Where(rule => rule.Priority == priority).ToList();
             if (highestPriority.Select(ValuationIdentity).Distinct(StringComparer.Ordinal).Count() != 1)
-                return Resolved(SelectionListValuationStatus.Ambiguous);
+                return Resolved(SelectionListValuationStatus.Ambiguous, competingRules: highestPriority);
             applicableRules.AddRange(highestPriority);
         }
 
@@ -170,14 +175,16 @@
                 && applicableRules.All(rule =>
                     rule.Action == "Destroy" && HasKnownTrigger(rule))
                 && applicableRules.Select(TriggerIdentity).Distinct(StringComparer.Ordinal).Count() == 1;
+            // Every ambiguous outcome below involves all applicable rules, so all of them are
+            // reported as competing when retainAmbiguousRules is set.
             if (!canUseLongestRetention)
-                return Resolved(SelectionListValuationStatus.Ambiguous);
+                return Resolved(SelectionListValuationStatus.Ambiguous, competingRules: applicableRules);
 
             var periods = new List<(SelectionListValuationRule Rule, string Unit, decimal Value)>();
             foreach (var rule in applicableRules)
             {
                 if (!TryComparablePeriod(rule.Period, out var unit, out var value))
-                    return Resolved(SelectionListValuationStatus.Ambiguous);
+                    return Resolved(SelectionListValuationStatus.Ambiguous, competingRules: applicableRules);
                 periods.Add((rule, unit!, value));
             }
 
@@ -185,7 +192,7 @@
             // stays ambiguous. Example: P2Y gives 24 months and P1Y6M gives 18, so the P2Y rule is
             // selected; ties keep every rule at the longest value.
             if (periods.Select(period => period.Unit).Distinct(StringComparer.Ordinal).Count() != 1)
-                return Resolved(SelectionListValuationStatus.Ambiguous);
+                return Resolved(SelectionListValuationStatus.Ambiguous, competingRules: applicableRules);
             var longest = periods.Max(period => period.Value);
             selectedRules = periods.Where(period => period.Value == longest).Select(period => period.Rule).ToList();
         }
@@ -199,12 +206,15 @@
         }
         return Resolved(SelectionListValuationStatus.Resolved, selectedRules);
 
-        // Captures selected, evidence and applicableRules. ValuationRule is the first determining
-        // rule, while DeterminingValuationRuleId is set only when exactly one rule determines the
-        // outcome, so several equivalent rules leave it null.
+        // Captures selected, evidence, applicableRules and retainAmbiguousRules. ValuationRule is
+        // the first determining rule, while DeterminingValuationRuleId is set only when exactly one
+        // rule determines the outcome, so several equivalent rules leave it null. ValuationRuleIds
+        // holds the applicable rules of a Resolved valuation and, when retainAmbiguousRules is
+        // set, the competing rules of an Ambiguous one; every other outcome leaves it empty.
         SelectionListSubprocessResolution Resolved(
             SelectionListValuationStatus status,
-            List<SelectionListValuationRule>? determiningRules = null) => new()
+            List<SelectionListValuationRule>? determiningRules = null,
+            List<SelectionListValuationRule>? competingRules = null) => new()
             {
                 Status = SelectionListSubprocessStatus.Resolved,
                 Subprocesses = selected,
@@ -214,7 +224,9 @@
                 DeterminingValuationRuleId = determiningRules?.Count == 1 ? determiningRules[0].RuleId : null,
                 ValuationRuleIds = status == SelectionListValuationStatus.Resolved
                     ? applicableRules.Select(rule => rule.RuleId).ToList()
-                    : new List<string>()
+                    : retainAmbiguousRules && status == SelectionListValuationStatus.Ambiguous && competingRules is not null
+                        ? RuleIdsOf(competingRules)
+                        : new List<string>()
             };
     }
 
@@ -231,6 +243,16 @@
                 ? SelectionListValuationStatus.Ambiguous
                 : SelectionListValuationStatus.InsufficientEvidence
         };
+
+    /// <summary>
+    /// Rule IDs with case-insensitive duplicates dropped, in ordinal order, the same shape that
+    /// applicable rules take before they are reported.
+    /// </summary>
+    private static List<string> RuleIdsOf(IEnumerable<SelectionListValuationRule> rules) =>
+        rules.DistinctBy(rule => rule.RuleId, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(rule => rule.RuleId, StringComparer.Ordinal)
+            .Select(rule => rule.RuleId)
+            .ToList();
 
     /// <summary>
     /// Distinct signals are counted by ID case-insensitively, so two hits of one signal count once.
